The city panel animator always plays its moves with a slow start and a slow end, and callers have no say in it. That suits a plain open or close, but when a panel is lengthened while it is still moving, the reported position jumps, because the easing is worked out afresh over the new distance.

Callers should be able to ask for a move at constant speed instead, which carries on smoothly when the distance changes midway. Panels that ask for nothing must keep moving exactly as they do today.

Each branch of `Update` turns the distance left into a fraction done by dividing by `MoveDist`, puts that fraction through 3t²-2t³, and maps the result back to a position. The formula is written out twice, once for a falling value and once for a rising one. Nothing lets a caller choose a different motion, so every panel gets the slow start and slow end.

The weak spot is `Extend`. Its own comment says that it shifts both the target and the span, so a move under way eases across the larger distance. `IDCurrent` stays continuous, but the position given to the callback is a function of the span as well, and under smoothstep a new span means a new position for the same `IDCurrent`.

Take a rising move with target 200, span 200 and `IDCurrent` at 100. The fraction is 0.5, smoothstep leaves it at 0.5, and the callback gets 100. Extending by 100 makes the target and the span 300. Leaving out the frame's own step, the fraction is now one third, smoothstep turns it into about 0.259, and the position becomes about 77.8. The panel visibly steps back by some 22 units before going on.

With no curve at all, the same case works out cleanly. The fraction stays one third, and 300 minus two thirds of 300 is 100, precisely where the panel was. In fact the span cancels out: in both branches the position reduces to `IDCurrent` whatever `MoveDist` is, up to float rounding. A constant-speed option is therefore more than a matter of taste, since it is the motion that survives a change of distance.

I could instead make the eased move restart from the current position on each `Extend`. That needs a remembered start point and changes what eased panels report today, which I do not want. `InternalBuildings` and `Recruitment` both wire themselves up through `SetCallback` and open over 0.25 seconds, so they should get the motion they have now. An option that defaults to the present behaviour leaves them alone.

For the shape of the option I prefer a small enum, `MoveCurve`, with `Smooth` and `Linear`, over a boolean, because the call then reads clearly. `SetCurve` is a separate setter, so no existing signature changes. `Smooth` comes first and is also the explicit initial value of the field, so a component on which nobody calls the setter still eases.

The curve itself belongs in one private method, `Ease`, used by both branches, so the two directions cannot drift apart. It returns the fraction unchanged for `Linear` and the same 3t²-2t³ expression otherwise. A falling move with span 200, target 0 and `IDCurrent` at 50 shows the difference: the fraction is 0.75, smoothstep makes it 0.84375, and the position is 31.25 now and stays so under `Smooth`. `Linear` reports 50.

Smoothstep has one property worth writing down next to the formula: it is its own mirror image. If the falling move above turns round at 50 towards 200 with the same span, the fraction becomes 0.25, the eased value 0.15625, and the rising branch again gives 31.25. Linear has the same symmetry. A curve that only slows at the end would lack it and would jump on every reversal, so I am not offering one, and the comment should warn whoever thinks of adding it.

Some edges remain. Changing the curve in the middle of a move would itself cause a jump, from 31.25 to 50 in the example, so the setter's summary asks for a call while the panel is at rest. Deferring the change until the next move would need a second field for little gain. A span of zero with distance still to cover yields no usable number under either curve, since the division comes before `Ease`; I leave that as it is. The comment in `Extend` and the header both describe easing as the only motion, so they need to be brought up to date.

Tests should first pin the default: without `SetCurve`, a falling move with span 200 reports 31.25 when `IDCurrent` is 50, and the rising branch gives the mirrored values. Under `Linear` the same point reports 50, and a rising move extended from 200 to 300 at 100 continues from 100 plus that frame's step rather than dropping back. Both curves should land on the target, because a fraction of 1 maps to 1 in each. The early return that follows the closed callback sits before the easing, so it should behave alike for both and deserves one check per curve.

@@ -1,7 +1,7 @@
 /*
  * Animates a panel along one axis: Open, Close and Extend set the start, target, span and rate,
- * and Update steps toward the target each frame, eases the move with a smoothstep curve and
- * reports the position through the callback.
+ * and Update steps toward the target each frame and reports the position through the callback.
+ * SetCurve picks between an eased move, which is the default, and one at constant speed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,20 @@
 	internal class CityPanelAnimator : MonoBehaviour
 	{
 		public delegate void PositionChanged(float v);
+		
+		/// <summary>
+		/// How the reported position follows the distance covered.
+		/// </summary>
+		public enum MoveCurve
+		{
+			// Starts and ends slowly; used unless SetCurve says otherwise.
+			Smooth,
+			// Constant speed. The position does not depend on the span, so changing the distance
+			// during a move does not make it jump.
+			Linear
+		}
+		
+		private CityPanelAnimator.MoveCurve curve = CityPanelAnimator.MoveCurve.Smooth;
 		private float IDCurrent;
 		private float IDTarget;
 		private float MoveDist;
@@ -43,8 +57,9 @@
 		
 		public void Extend(float moveDist, float time)
 		{
-			// Extend shifts both the target and the span, so a move under way eases across the
-			// larger distance; from rest the span starts at the new distance alone.
+			// Extend shifts both the target and the span, so a Smooth move under way eases across
+			// the larger distance and its position can jump; a Linear one carries on from where it
+			// is. From rest the span starts at the new distance alone.
 			if (this.IDCurrent == this.IDTarget)
 			{
 				this.MoveDist = 0f;
@@ -60,6 +75,29 @@
 			this.closedCallback = closedCb;
 		}
 		
+		/// <summary>
+		/// Picks the curve for the moves that follow. Call it while the panel is at rest: a change
+		/// during a move shows as a jump, because the curves differ between start and end.
+		/// </summary>
+		public void SetCurve(CityPanelAnimator.MoveCurve moveCurve)
+		{
+			this.curve = moveCurve;
+		}
+		
+		/// <summary>
+		/// Turns the fraction of the span covered into the fraction of the way to report.
+		/// </summary>
+		private float Ease(float done)
+		{
+			if (this.curve == CityPanelAnimator.MoveCurve.Linear)
+			{
+				return done;
+			}
+			// Smoothstep 3t²-2t³ is its own mirror image, so a move that turns back over the same
+			// span keeps its position. Any further curve needs the same symmetry.
+			return 3f * done * done - 2f * done * done * done;
+		}
+		
 		private void Update()
 		{
 			if (this.IDCurrent != this.IDTarget)
@@ -73,10 +111,9 @@
 					{
 						this.IDCurrent = this.IDTarget;
 					}
-					// Smoothstep 3t²-2t³ eases the fraction done; with span 200, target 0 and
-					// current 100, t is 0.5 and the position is 100.
-					float eased = 1f - (this.IDCurrent - this.IDTarget) / this.MoveDist;
-					eased = 3f * eased * eased - 2f * eased * eased * eased;
+					// With span 200, target 0 and current 50, the fraction done is 0.75; Smooth
+					// reports 31.25 and Linear 50.
+					float eased = this.Ease(1f - (this.IDCurrent - this.IDTarget) / this.MoveDist);
 					position = (1f - eased) * this.MoveDist + this.IDTarget;
 				}
 				else
@@ -93,8 +130,7 @@
 							return;
 						}
 					}
-					float eased = 1f - (this.IDTarget - this.IDCurrent) / this.MoveDist;
-					eased = 3f * eased * eased - 2f * eased * eased * eased;
+					float eased = this.Ease(1f - (this.IDTarget - this.IDCurrent) / this.MoveDist);
 					position = this.IDTarget - (1f - eased) * this.MoveDist;
 				}
 				// There is no null check, so SetCallback must run before any move.
